When a sale's stored SAT data is incomplete, EmiteDANFE starts printing and gives up partway, leaving a truncated receipt on paper and no explanation of which data is bad. Such a sale should be refused before anything reaches the printer. The operator should get a clear message, and the log should identify the sale and the defect. Receipts with complete data must print as they do today.

Outside DLL mode, the QR content and the SAT number are cut out of xml_nfce, a single value split on '|'. The code reads fields 7, 8, 9 and 11 and takes nine digits from field 8, with no check on how many fields or digits there are. Those reads happen well after ImprimeCabecalho, so a bad value only shows up once paper has already come out. The existing comment admits as much: the exception becomes a false return after the header has printed. The cause is simply that data known from the first row is examined too late.

I want the check right after drvResult is assigned and before the header call, because that is the last point where refusing costs nothing. Wrapping the later reads in their own try block would give a better message but still leave half a receipt. Printing without the QR code would hand the customer an incomplete document. So the split moves up, and the later code uses the same array instead of splitting again. The check applies only when MFE_VIA_DLL is false, since the fields are needed only there; a DLL-mode sale with an empty xml_nfce must not start failing.

Take an empty xml_nfce. Split returns one element, so today arrXmlSATNFCe[7] throws IndexOutOfRangeException after the header. With the check, the count of 1 is below 12, the operator reads that 1 of 12 expected fields is present, and the method returns false with nothing printed. Now take twelve fields where field 8 holds only 20 digits. Today Remove(0, 22) throws; afterwards the message reports 20 digits against a minimum of 31. With 44 digits in field 8, both versions yield the digits at positions 22 to 30.

The boundary needs care. On .NET Framework, Remove(9) rejects a string of exactly nine characters, so a 31-digit value would pass a check for 31 and still throw later. Substring(22, 9) needs exactly 31 digits and gives the same nine digits for anything longer, so I use it to make the extraction agree with the check. The comments beside those reads describe the late exception and have to change too. The field count is tested before field 8 is touched, so the check cannot itself run off the end of the array.

Callers keep the same contract: the finishing form and the DANFE form both test for a false result, and they still receive one for these sales. What they may notice is the extra message from Critica, possibly followed by one of their own, which is worth checking on screen. Tests should pin down 11 and 12 fields, 30 and 31 digits in field 8, no printer call at all on a refusal, and an empty xml_nfce being accepted by this check in DLL mode.

@@ -121,6 +121,29 @@
                 // read from this first row.
                 DataRow drvResult = dtSource.Tables[0].Rows[0];
 
+                // Outside DLL mode the QR content and the SAT number are cut from the '|'-separated
+                // xml_nfce value. It is checked here so that a sale with incomplete SAT data is
+                // refused before anything reaches the printer.
+                string[] arrXmlSATNFCe = drvResult["xml_nfce"].ToString().Split('|');
+                if (!clsParametros.MFE_VIA_DLL)
+                {
+                    string strErroSAT = string.Empty;
+                    if (arrXmlSATNFCe.Length < 12)
+                    {
+                        strErroSAT = "Dados do SAT incompletos: " + arrXmlSATNFCe.Length.ToString() + " campo(s) de 12 esperados.";
+                    }
+                    else if (clsFuncoes.LimpaNumeros(arrXmlSATNFCe[8].ToString()).Length < 31)
+                    {
+                        strErroSAT = "Dados do SAT incompletos: campo 8 com " + clsFuncoes.LimpaNumeros(arrXmlSATNFCe[8].ToString()).Length.ToString() + " digito(s), minimo de 31.";
+                    }
+                    if (strErroSAT != string.Empty)
+                    {
+                        clsFuncoes.LogSistema("Venda " + _lngCdVd.ToString() + " - " + strErroSAT);
+                        clsFuncoes.Critica("Comprovante não impresso. " + strErroSAT);
+                        return false;
+                    }
+                }
+
                 // The printer header comes first. If it fails, the method stops before any receipt
                 // text is sent.
                 if (!clsImpSoftwareBasico.ImprimeCabecalho())
@@ -352,9 +375,6 @@
                 }
                 sbMFe.Append(strMessage);
                 strMessage.Clear();
-                //Qr code
-
-                string[] arrXmlSATNFCe = drvResult["xml_nfce"].ToString().Split('|');
 
                 // This is the second customer block. Here strMensagemCNPJC is filled for the
                 // printed customer line.
@@ -416,15 +436,12 @@
                 else
                 {
                     // Built from fields 7, 8, 9 and 11 of the '|'-separated xml_nfce value, with
-                    // the customer document digits (empty when none exists) in the middle. An
-                    // xml_nfce with fewer than 12 fields throws IndexOutOfRangeException here,
-                    // which the outer catch turns into a false return after the header has already
-                    // printed.
+                    // the customer document digits (empty when none exists) in the middle. The
+                    // field count was checked before the header was printed.
                     strChaveQrCode = clsFuncoes.LimpaNumeros(arrXmlSATNFCe[7].ToString()) + "|" + arrXmlSATNFCe[11].ToString() + "|" + arrXmlSATNFCe[8].ToString() + "|" + clsFuncoes.LimpaNumeros(drvResult["cgc_cpf"].ToString().Trim()) + "|" + arrXmlSATNFCe[9].ToString();
-                    // Keeps the nine digits at positions 22 to 30 of the numbers in field 8.
-                    // Remove(0, 22) drops the first 22 digits, and Remove(9) cuts what is left to
-                    // nine. With fewer than 31 digits this throws, and the catch returns false.
-                    strNumSAT = clsFuncoes.LimpaNumeros(arrXmlSATNFCe[8].ToString()).Remove(0, 22).Remove(9);
+                    // Keeps the nine digits at positions 22 to 30 of the numbers in field 8. The
+                    // same check guarantees the 31 digits needed here.
+                    strNumSAT = clsFuncoes.LimpaNumeros(arrXmlSATNFCe[8].ToString()).Substring(22, 9);
                 }
 
                 // The SAT number and the emission date and time print together on one centred
